The work time calculator clips an attendance item against the planned working window and keeps only the credited length. How much was cut off, and at which side, is lost. A clerk looking at a 9:00 result for a ten-hour stay cannot tell an early arrival from a late departure without redoing the clipping by hand.

After a calculation, the calculator should also tell how much of a counting item fell before the counted part and how much after it. Together with the credited time, these should make up the item's whole length. Credited times must not change.

The clipping code has one output, CalcTimePeriod. Each overlap case knows exactly where it cuts the item, at startWork, at endWork or at LastExitAfterRounding, and then writes a single length and forgets the cut. Anyone who wants to explain the result has to rebuild the window from the outside, and the window depends on rounding and overtime settings that are awkward to repeat.

Take an item from 07:30 to 17:30 against a window of 08:00 to 17:00. It covers the whole window, so the present lines give endWork minus startWork, which is 9:00. An item from 07:00 to 17:00 in the same window also gives 9:00. The first loses half an hour on each side, the second a full hour at the start, and nothing on the calculator tells them apart.

With the new lines the first item still gets 9:00, and the calculator also reports 0:30 before and 0:30 after, which adds up to the ten hours of the stay. The second gets 9:00 with 1:00 before and zero after. I want that sum to be the rule: before, credited and after together equal the item's length with seconds trimmed, whenever the item is clipped.

I could compute the lost time in one step after the overlap cases, from startWork and endWork alone. That is wrong in this code, because the window is not always where the cut falls. On a fixed day an item inside the window can be cut at LastExitAfterRounding, and a work or overtime item can keep its own end beyond endWork. A separate step would have to repeat those decisions and could drift away from them.

So each case that cuts passes the counted boundaries to one helper, CreditSpan, which sets the credited length and both uncounted lengths from the same two values. The repeated pattern of subtracting, comparing with zero and subtracting again moves into GetTrimmedSpan. It trims seconds on both ends and clamps at zero just as those expressions do, so the credited values stay as they are.

The boundaries need care when the counted part is empty. An item from 06:00 to 07:00 with startWork at 08:00 gets zero today, through the clamp. If the time before were simply startWork minus the item start, it would report two hours for a one-hour item. Bounding the counted start by the item end gives 1:00 before, zero credited and zero after.

The other side is similar. An item that starts after the counted end, say 18:00 to 19:00 with a cut at 17:00, must report one hour after and not two. I therefore measure the time after from the later of the counted start and the counted end. In that case the counted start is the item's own start, so the result is 1:00.

Inside the window, the branch for an item ending at or after the last exit works in two steps: it credits up to LastExitAfterRounding, then overrides that on non-fixed days with the item's own span. I keep that order. For 08:00 to 17:30 with a last exit at 17:00, a fixed day gives 9:00 and 0:30 after. A non-fixed day ends with 9:30, and the second call puts the time after back to zero, so no stale cut is left behind.

The branch for an item running past the window has two arms that end in the same expression and differ only in whether endWork is first moved to the item's end. I fold them into one condition: overtimes exist, the calculation type is not AllDay, the item is work or overtime, and EndDate has a value. That is the exact negation of the first arm joined with the inner check, so the same items keep their own end, and they report nothing uncounted after it.

There is also an early way out on fixed schedules, when startWork is later than PlannedDayEnd. It credits zero and returns before any overlap case runs. Leaving it alone would report an item that lost everything as having lost nothing, so it records the item's whole length as time after the end. An entry at 18:10 and exit at 19:00 with a planned end of 17:00 gives zero credited and 0:50 after.

Both values have to be reset when CalculateTimePeriod begins. LastExitAfterRounding can already stay set on an instance, so an instance is probably reused for several items, and a cut from one must not appear on the next. The reset comes before the check for a missing attendance period, so even an item left unchanged there reports zero on both sides.

Not every zero credit is a cut. An item of a type that does not count as work time has no counted part to be before or after, and I leave both lengths at zero for it. The same holds for an item without an end, which falls into the last overlap branch and has no length to divide. The doc comments on the new properties say so, since a reader could otherwise take zero to mean fully credited.

The new properties are readable by anyone but set only inside the base class, because they describe a calculation and are not inputs to it. WorkTimeCalculatorStandard and WorkTimeCalculatorDutyExitWithClose both call CalculateTimePeriod, so they get the values without any change of their own. Code that holds a calculator only through IWorkTimeCalculator will not have these members, and I do not widen that interface here. If a derived calculator adjusts CalcTimePeriod afterwards, the sum would no longer hold, which still has to be checked.

A test should pin the credited value together with both uncounted values for each case: early start, late end, both, entirely before, entirely after, and the last-exit cut on a fixed and a non-fixed day. It should assert that the three add up to the item's trimmed length. One more test should run a clipped item and then a fully counted one on the same instance and expect zeros the second time. Work and overtime items that keep their own end under a type other than AllDay deserve a case too, since that condition is rewritten.

@@ -40,11 +40,31 @@
         public bool IsItemWithinFixedOvertime { get; set; }
         public DateTime FixedOvertimeEndDate { get; set; }
 
+        /// <summary>
+        /// Length of the item that the last CalculateTimePeriod call cut off before the counted
+        /// part. For example, 07:30–12:00 with a window starting at 08:00 gives 0:30. Items that do
+        /// not count as work time at all, and items without an end, give zero.
+        /// </summary>
+        public TimeSpan UncountedBeforeStart { get; private set; }
+
+        /// <summary>
+        /// Length of the item that the last CalculateTimePeriod call cut off after the counted
+        /// part. When an item is clipped, this value, UncountedBeforeStart and CalcTimePeriod add
+        /// up to the item's length with seconds trimmed. It is zero in the same cases as
+        /// UncountedBeforeStart.
+        /// </summary>
+        public TimeSpan UncountedAfterEnd { get; private set; }
+
         #endregion
         #region Internals
 
         internal void CalculateTimePeriod()
         {
+            // The instance may be used for several items, so a cut made for the previous item must
+            // not be reported for this one.
+            UncountedBeforeStart = TimeSpan.Zero;
+            UncountedAfterEnd = TimeSpan.Zero;
+
             TaAttendancePeriod tap = ThisAttendancePeriod.AttendancePeriod;
 
             // An item without an attendance period is left unchanged and keeps whatever
@@ -79,12 +99,13 @@
                 endWork = this.GetEndWork();
 
                 // On a fixed schedule, an item that starts after PlannedDayEnd contributes
-                // nothing.
+                // nothing. Its whole length is reported as uncounted time after the end.
                 if (startWork > this.PlannedDayEnd
                     && this.WorkDayDef.WorkDayDef.WorkingTimeType ==
                        TaWorkingTimeType.Fixed)
                 {
                     ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+                    UncountedAfterEnd = GetTrimmedSpan(ThisAttendancePeriod.StartDate, ThisAttendancePeriod.EndDate);
                     return;
                 }
 
@@ -146,21 +167,12 @@
                     // exit. On a fixed day the item counts from its start to
                     // LastExitAfterRounding, clamped at zero. For example, start 08:00, last exit
                     // 17:00 and end 17:30 give 9:00.
-                    ThisAttendancePeriod.CalcTimePeriod =
-                        (SecondsTrimmer.TrimSeconds(LastExitAfterRounding) -
-                         SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) > TimeSpan.Zero
-                            ? SecondsTrimmer.TrimSeconds(LastExitAfterRounding) -
-                              SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)
-                            : TimeSpan.Zero;
+                    CreditSpan(ThisAttendancePeriod.StartDate, LastExitAfterRounding);
 
                     // Non-fixed days replace that value with the item's own span, so the 17:30 end
-                    // in the example above gives 9:30.
+                    // in the example above gives 9:30 and nothing stays uncounted.
                     if (WorkDayDef.WorkDayDef.WorkingTimeType != TaWorkingTimeType.Fixed)
-                        ThisAttendancePeriod.CalcTimePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                              SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate) > TimeSpan.Zero
-                                                                  ? SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                                    SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)
-                                                                  : TimeSpan.Zero;
+                        CreditSpan(ThisAttendancePeriod.StartDate, ThisAttendancePeriod.EndDate);
                 }
                 else
                     ThisAttendancePeriod.CalcTimePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
@@ -179,18 +191,15 @@
                 }
                 else
                 {
-                    ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                          SecondsTrimmer.TrimSeconds(startWork)) > TimeSpan.Zero ?
-                        SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) - SecondsTrimmer.TrimSeconds(startWork) : TimeSpan.Zero;
+                    CreditSpan(startWork, ThisAttendancePeriod.EndDate);
                 }
             }
             else if (ThisAttendancePeriod.StartDate <= startWork
                      && ThisAttendancePeriod.EndDate >= endWork)
             {
                 // When the item covers the whole window, it is credited with the window's length,
-                // clamped at zero.
-                ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(startWork)) > TimeSpan.Zero ?
-                    SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(startWork) : TimeSpan.Zero;
+                // clamped at zero. The parts on both sides of the window are uncounted.
+                CreditSpan(startWork, endWork);
             }
             else if (ThisAttendancePeriod.StartDate >= startWork
                      && ThisAttendancePeriod.EndDate >= endWork)
@@ -198,24 +207,17 @@
                 // This case covers an item that starts inside the window and runs past its end. If
                 // there are no overtimes, or overtime uses AllDay calculation, the item is cut at
                 // endWork.
-                if (WorkDayDef.WorkDayDef.Overtimes == null || !WorkDayDef.WorkDayDef.Overtimes.Any() || WorkDayDef.WorkDayDef.OvertimeCalcType == TaOvertimeCalcType.AllDay)
-                {
-                    ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) > TimeSpan.Zero ?
-                        SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate) : TimeSpan.Zero;
-                }
-                else
-                {
-                    // When overtime is calculated another way, work and overtime items keep their
-                    // own end, so time beyond the window still counts. Other item types are still
-                    // cut at endWork.
-                    if (AttendancePeriodHelper.IsWorkOrOvertime(ThisAttendancePeriod.AttendancePeriod) && ThisAttendancePeriod.EndDate != null)
-                    {
-                        endWork = ThisAttendancePeriod.EndDate.Value;
-                    }
-
-                    ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) > TimeSpan.Zero ?
-                        SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate) : TimeSpan.Zero;
-                }
+                // When overtime is calculated another way, work and overtime items keep their own
+                // end, so time beyond the window still counts. Other item types are still cut at
+                // endWork.
+                if (WorkDayDef.WorkDayDef.Overtimes != null && WorkDayDef.WorkDayDef.Overtimes.Any()
+                    && WorkDayDef.WorkDayDef.OvertimeCalcType != TaOvertimeCalcType.AllDay
+                    && AttendancePeriodHelper.IsWorkOrOvertime(ThisAttendancePeriod.AttendancePeriod) && ThisAttendancePeriod.EndDate != null)
+                {
+                    endWork = ThisAttendancePeriod.EndDate.Value;
+                }
+
+                CreditSpan(ThisAttendancePeriod.StartDate, endWork);
             }
             else
             {
@@ -223,6 +225,41 @@
                 // example when EndDate has no value.
                 ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Credits the item with the time from countedStart to countedEnd, clamped at zero, and
+        /// records what is left of the item on either side as uncounted.
+        /// </summary>
+        private void CreditSpan(DateTime? countedStart, DateTime? countedEnd)
+        {
+            DateTime? itemStart = ThisAttendancePeriod.StartDate;
+            DateTime? itemEnd = ThisAttendancePeriod.EndDate;
+
+            ThisAttendancePeriod.CalcTimePeriod = GetTrimmedSpan(countedStart, countedEnd);
+
+            // An item that ends before countedStart is uncounted only up to its own end.
+            UncountedBeforeStart = GetTrimmedSpan(itemStart, countedStart < itemEnd ? countedStart : itemEnd);
+
+            // If countedEnd lies before countedStart, nothing is credited, and the rest of the item
+            // is measured from countedStart so that no time is reported twice.
+            UncountedAfterEnd = GetTrimmedSpan(countedEnd > countedStart ? countedEnd : countedStart, itemEnd);
+        }
+
+        /// <summary>
+        /// Time between two dates with seconds trimmed. Gives zero when a date is missing or when
+        /// spanEnd is not after spanStart.
+        /// </summary>
+        private static TimeSpan GetTrimmedSpan(DateTime? spanStart, DateTime? spanEnd)
+        {
+            if (spanStart == null || spanEnd == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan? span = SecondsTrimmer.TrimSeconds(spanEnd) - SecondsTrimmer.TrimSeconds(spanStart);
+
+            return span > TimeSpan.Zero ? span.Value : TimeSpan.Zero;
         }
 
         /// <summary>
